The tests pin down when an interstitial may appear only in part. The exit test checks both sides of the six-minute limit, 360 s and 361 s, but rewind and restart are checked only above it, at 361 s. Nothing shows that at exactly 360 s they still do their normal work without an ad. Nothing checks either that a skipped ad leaves the play-time counter alone. Each ad check also sets the counter by hand and then captures the output. A short way to run an action at a chosen play time would make these boundary cases easy to state.

In the ad tests the play-time counter is set and the output is captured as two separate steps. O9 writes `mc.playTimeToAd = 361;` and then `Log(pc.RewindOneStep)`, and does the same for `pc.ResetScooter`. O13 does it for `mc.ExitGame` at 360 and at 361. The `Log` helper only swaps the console writer, runs the action and hands back what was written. It knows nothing about the counter, so every ad case repeats the set-then-log pair.

The coverage is lopsided. O13 checks both sides of the limit for exit: at 360 the output is "" and at 361 it is "Interstitial shown\n". For rewind and restart, O9 tries only 361. The rule those scripts follow, as the comment in O9 puts it, is "above 360", but no test holds them to it. If rewind or restart compared with `>=` instead of `>`, every current test would still pass. The same gap covers the counter. O9 and O13 check that it goes to 0 when an ad shows, but no test checks that it stays put when no ad is due.

I want one small helper that takes the play time and the action. It sets `mc.playTimeToAd` and returns `Log(action)`. It cannot be static like `Log`, because it goes through `mc`, the same way the `Combo` property does. With it, each boundary case is a single line that reads like the rule: the output of rewinding at 360 is "". The existing 361 checks in O9 and the 360/361 pair in O13 move onto the helper. They keep their expected texts and the `Assert.Equal(0f, mc.playTimeToAd)` after the ad, so no check is loosened.

I considered putting the play-time parameter on `Log` itself. That would make `Log` depend on the scene's fields and would mix two jobs in one function. I also considered making the counter optional with a default, but no value would mean "leave it alone" that every caller reads the same way. A separate, clearly named helper next to `Log` keeps `Log` as a plain capture tool and keeps the ad setup in one place.

The new case belongs with O9, because it shares that test's set-up. Start, Play, the downward swipe with two moves and 150 frames give the rider distance along z to rewind over. At 360 I expect the rewind to log "" and to move the rider back by 0 to 4 units, the bound O9 already uses. I also expect it to make the body kinematic. That is what tells a real rewind apart from the no-op that O9_RewindWithNoSnapshotDoesNothing pins down. The combo should end in "Rewinding 1s...\n". The counter should still read 360, because `Log` steps no frames and only an ad resets it.

Then come 55 frames, which O9 shows are enough for the body to return to physics. After that I set 360 again and call `ResetScooter`. This is needed because those frames add about 1.1 s to the counter, so it would otherwise be above the limit. I expect "" on the console, the rider at (0, 0.1, 0), the combo ending in "Restarting...\n" and the counter still at 360. These are the same position and message O9 checks for a restart with no ad due, now taken right at the limit.

Here is a worked example. Under the current tests, a rewind whose condition were `playTimeToAd >= 360` would show an ad at 360, set the counter to 0 and leave the rider where it stands, and nothing would fail. With the new case, the call at 360 would log "Interstitial shown\n" instead of "", and the test would fail on its first assertion. At 361 nothing changes: the helper sets 361, the rewind logs "Interstitial shown\n", the counter reads 0 and the rider stays at `at`, exactly as O9 asserts today.

In O13 the exit at 360 already shows no ad. I add the matching counter check there, expecting 360 after that exit. This is the same claim as in the new rewind case, that a skipped ad does not touch the counter, and it makes the three ad entry points uniform. Passing the int literals 360 and 361 to a float parameter works as it does for the field assignment now.

The class summary names `Log` as the way to see when an interstitial is shown. I extend that sentence to mention the helper, so the overview stays true. The O9 comment about the counter above 360 stays correct and needs no change.

There are a few edge cases. The new test must not carry a "Rewinding" message into the end-of-O9 assertion `DoesNotContain("Rewinding", Combo)`. That is why it is a separate test with its own Start, and not extra lines inside O9. The 360 value has to be set right before each action, and the helper guarantees that. The rewind must come after enough riding that a snapshot exists, and the 150 frames from O9 give that. No shared state leaks between tests, because each Start wipes PlayerPrefs and rebuilds the scene.

@@ -14,7 +14,8 @@
 /// Play to skip the tutorial and wait out the start hold. The touch helpers turn presses, drags and
 /// releases into stepped frames; O13 shows that 50 frames add one second of play time, so frame
 /// counts here read as time. Assertions read UI texts by child path, PlayerPrefs keys and physics
-/// state, and Log captures console output to see when an interstitial is shown.
+/// state, and Log captures console output to see when an interstitial is shown; AdLog first sets
+/// the play time counted toward one, so the limit can be checked on both sides.
 /// </summary>
 public class OldTests
 {
@@ -109,6 +110,14 @@
         try { action(); }
         finally { System.Console.SetOut(was); }
         return log.ToString();
+    }
+
+    // Sets the seconds of play counted toward an interstitial, then runs the action with its
+    // output caught, so a case states the play time and what the action logs at it.
+    string AdLog(float playTime, System.Action action)
+    {
+        mc.playTimeToAd = playTime;
+        return Log(action);
     }
 
     [Fact]
@@ -632,11 +641,9 @@
         Vector3 at = pc.transform.position;
         // playTimeToAd counts seconds of play; above 360 a rewind or restart shows an
         // interstitial, sets the counter to 0 and leaves the rider where it is.
-        mc.playTimeToAd = 361;
-        Assert.Equal("Interstitial shown\n", Log(pc.RewindOneStep));
+        Assert.Equal("Interstitial shown\n", AdLog(361, pc.RewindOneStep));
         Assert.Equal(0f, mc.playTimeToAd);
-        mc.playTimeToAd = 361;
-        Assert.Equal("Interstitial shown\n", Log(pc.ResetScooter));
+        Assert.Equal("Interstitial shown\n", AdLog(361, pc.ResetScooter));
         Assert.Equal(at, pc.transform.position);
         Assert.DoesNotContain("Rewinding", Combo);
     }
@@ -653,6 +660,30 @@
         Assert.Equal(at, pc.transform.position);
         Assert.False(pc.rb.isKinematic);
         Assert.DoesNotContain("Rewinding", Combo);
+    }
+
+    [Fact]
+    public void O9_AtExactlySixMinutesRewindAndRestartStillRun()
+    {
+        Start();
+        Play();
+        Swipe(200, 600, 200, 400, 2);
+        Engine.Step(150);
+        float z = pc.transform.position.z;
+        // 360 s is not above the limit, so the rewind runs as usual: nothing is logged, the body
+        // is frozen for the walk back and the counter is left as it was.
+        Assert.Equal("", AdLog(360, pc.RewindOneStep));
+        Assert.InRange(z - pc.transform.position.z, 0f, 4f);
+        Assert.True(pc.rb.isKinematic);
+        Assert.EndsWith("Rewinding 1s...\n", Combo);
+        Assert.Equal(360f, mc.playTimeToAd);
+        // The 55 frames add play time, so the counter is set to 360 again for the restart, which
+        // also runs without an ad and takes the rider back to the start.
+        Engine.Step(55);
+        Assert.Equal("", AdLog(360, pc.ResetScooter));
+        Assert.Equal(new Vector3(0, 0.1f, 0), pc.transform.position);
+        Assert.EndsWith("Restarting...\n", Combo);
+        Assert.Equal(360f, mc.playTimeToAd);
     }
 
     [Fact]
@@ -800,10 +831,10 @@
         Assert.Equal(before + 1f, mc.playTimeToAd, 3);
         // At exactly 360 s no ad is shown; only above it does exiting show one and set the counter
         // back to 0.
-        mc.playTimeToAd = 360;
-        Assert.Equal("", Log(mc.ExitGame));
-        mc.playTimeToAd = 361;
-        Assert.Equal("Interstitial shown\n", Log(mc.ExitGame));
+        Assert.Equal("", AdLog(360, mc.ExitGame));
+        // With no ad shown the counter is left as it was.
+        Assert.Equal(360f, mc.playTimeToAd);
+        Assert.Equal("Interstitial shown\n", AdLog(361, mc.ExitGame));
         Assert.Equal(0f, mc.playTimeToAd);
     }
 }
